The choices a player makes on the in-level toolbar do not survive a level change. Muting the music, switching to the fixed camera or swapping the joystick for the arrow buttons all fall back to their defaults when Next, Replay or the menu loads another scene. So a muted player gets the music back on every level, and the player script reads free rotation again. The toolbar should remember these three choices for the rest of the session. Each new level should open with the same icons, controls and music state the player left. Restoring them should not play a button click.

Each toolbar handler changes two things. It changes the scene objects, by calling SetActive on icons, pausing the Song source or zeroing the camera pivot. It also changes instance fields on this component, such as freeRot and aud. The handlers keep nothing else. NextButton, MenuIcon and replayButton all call SceneManager.LoadScene, and that throws away this component with its freeRot value. The new scene builds a fresh LevelUIIcon with the defaults set up in the scene: freeRot true, the camOn icon showing, the rotate buttons hidden, the joystick showing, the arrows hidden and volumeOn showing.

This shows up on every level change. Say a player presses VolumeOff and then Next. VolumeOff paused the Song in the old scene. The new scene most likely has its own Song that starts playing, and the toolbar shows volumeOn, so the player has to mute again. If the Song object instead survives scene loads, it stays paused while the new toolbar still shows volumeOn. Then the icon and the real state disagree, and the first tap on the icon does the opposite of what it shows. Either way the choice is lost.

The camera choice matters more, because the player script reads freeRot from the LevelUIIcon on the Canvas when it decides how to move. Say a player presses cOn in level one. freeRot becomes false, the rotate buttons appear and the pivot is set to zero. After replayButton, freeRot is true again, the rotate buttons are hidden and the player script goes back to free rotation, though the player never asked for that. The joystick choice from jOff is lost the same way.

A static field holds the choice for the whole session and stays through LoadScene. So each choice gets a private static bool: fixedCamera, arrowControls and musicMuted. Each starts false, which matches the defaults the scene already sets up. The fields are private, and no name that other code uses changes. The player script reads the instance field freeRot, which stays as it is and is still set in the same cases.

I do not use PlayerPrefs. The task asks for the session, not for keeping the choices after the application quits. Writing to PlayerPrefs would also create saved data that other code might later depend on. A DontDestroyOnLoad holder object is another option, but the toolbar is a per-scene Canvas component wired to that scene's icons. A second long-lived object just for three booleans would be more to keep in step for no gain.

When a new scene starts, the saved choice has to be applied again, but the handlers cannot simply be called. cOn and jOff set aud to 0, and cOff and jOn set aud to 1. The next Update would then play a click from the Audio source the moment a level opens. That sound would be wrong. So I split each pair of handlers. The public handler sets aud and then calls a private setter. The setter records the static choice and does the SetActive work. A new Start method calls only the setters, so no click plays. The public names stay the same, so the button wiring in the scenes still works.

For the camera, SetFixedCamera(on) shows camOff and the rotate buttons when on is true and camOn when it is false. It sets freeRot to !on and records fixedCamera. It zeroes camRotate only when on is true, and the comment on that zeroing moves with it. Checking against the current lines: cOff left camOff hidden, camOn shown, both rotate buttons hidden and freeRot true, and SetFixedCamera(false) gives the same. cOn gave the opposite and zeroed the pivot, and SetFixedCamera(true) does the same. The only difference is the order of the two SetActive calls inside cOff, and that has no visible effect.

For the joystick, SetArrowControls(on) shows joyOn and the four arrows when on is true. It shows joyOff and the joystick when on is false, and it records arrowControls. jOn now calls it with false and gets what it got before: joyOn hidden, joyOff and the joystick shown, arrows hidden. jOff calls it with true. The doc comments on both pairs get a sentence saying that the choice carries into later scenes, so they stay true.

For the music, SetMusicMuted(muted) finds the Song source once. It calls Pause when muted is true and Play when it is false, then swaps volumeOn and volumeOff. VolumeOn and VolumeOff become one-line calls into it. They never set aud before, and they still do not. VolumeOn also had four-space indentation where the rest of the file uses tabs. Since that method is rewritten anyway, it now uses tabs.

Start runs after every Awake in the scene. By then camRotate has been found in this component's Awake and the Song object exists. Start acts only on choices that differ from the defaults. If fixedCamera is false it does nothing, so the pivot is not zeroed on a normal level start. If musicMuted is false it does not call Play, which avoids disturbing a Song that probably started by itself. If musicMuted is true, the Song is paused in Start. A Song set to play on awake may have started during Awake, so at most a single frame of it can be heard before the pause. That is much better than the whole level playing unmuted. Doing this in Awake would not help, because Awake order across objects is not guaranteed.

There are two edge cases. The three setters run in Start before any player input, and the player script probably reads freeRot in its own Update. So by the first frame it reads false when the fixed camera was chosen earlier. If the Song survives scene loads, calling Pause again on an already paused source does nothing, and now the icon matches it. A smaller point is that static fields also survive between play sessions in the editor when domain reload is turned off. In a built game they reset on every launch, which matches "for the session".

Two examples show the change. Take VolumeOff and then Next. Today the next level plays its music and shows volumeOn. With the change, Start sees musicMuted true, pauses the Song and shows volumeOff. Now take cOn and then replayButton. Today the reloaded level has freeRot true and no rotate buttons. With the change it has freeRot false, camOff and both rotate buttons showing and the pivot at zero, and the next Update plays no click because aud stays at -1.

A test should load a scene, call each handler and then reload the scene. It should check that freeRot, which icons are active, and whether the Song is playing all match the choice made before the reload. It should also check that aud is -1 after Start, and that calling a handler twice in a row still works.

@@ -38,9 +38,33 @@
 
 	public bool freeRot = true;
 
+	// The player's toolbar choices are kept in static fields so they carry over when NextButton,
+	// replayButton or MenuIcon load another scene. They last until the application quits.
+	static bool fixedCamera = false;
+	static bool arrowControls = false;
+	static bool musicMuted = false;
+
 	public void Awake()
 	{
 		camRotate = GameObject.Find("CamRotatePoint");
+	}
+
+	void Start()
+	{
+		// Reapply the choices from earlier scenes. The Set methods leave aud alone, so no click is
+		// played when a level opens.
+		if (fixedCamera)
+		{
+			SetFixedCamera(true);
+		}
+		if (arrowControls)
+		{
+			SetArrowControls(true);
+		}
+		if (musicMuted)
+		{
+			SetMusicMuted(true);
+		}
 	}
 
 	void Update()
@@ -73,70 +97,87 @@
 		
 	}
 	/// <summary>
-	/// cOff hides the rotate buttons and enables free rotation. cOn is its mirror.
+	/// cOff hides the rotate buttons and enables free rotation. cOn is its mirror. Both remember
+	/// the choice for later scenes.
 	/// </summary>
 	public void cOff()
 	{
 		aud = 1;
-		camOff.SetActive(false);
-		camOn.SetActive(true);
-		rotleft.SetActive(false);
-		rotright.SetActive(false);
-		freeRot = true;
+		SetFixedCamera(false);
 	}
 	public void cOn()
 	{
 		aud = 0;
-		camOn.SetActive(false);
-		camOff.SetActive(true);
-		rotleft.SetActive(true);
-		rotright.SetActive(true);
-		freeRot = false;
-		// Fixed-camera mode zeroes the pivot so the 90-degree steps start from a known heading.
-		camRotate.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		SetFixedCamera(true);
+	}
+
+	void SetFixedCamera(bool on)
+	{
+		fixedCamera = on;
+		camOn.SetActive(!on);
+		camOff.SetActive(on);
+		rotleft.SetActive(on);
+		rotright.SetActive(on);
+		freeRot = !on;
+		if (on)
+		{
+			// Fixed-camera mode zeroes the pivot so the 90-degree steps start from a known heading.
+			camRotate.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		}
 	}
 	/// <summary>
-	/// jOn shows the joystick and hides the arrow buttons. jOff does the reverse.
+	/// jOn shows the joystick and hides the arrow buttons. jOff does the reverse. Both remember the
+	/// choice for later scenes.
 	/// </summary>
 	public void jOn()
 	{
 		aud = 1;
-		joyOn.SetActive(false);
-		joyOff.SetActive(true);
-		joystick.SetActive(true);
-
-		arDown.SetActive(false);
-		arUp.SetActive(false);
-		arLeft.SetActive(false);
-		arRight.SetActive(false);
+		SetArrowControls(false);
 	}
 
 	public void jOff()
 	{
 		aud = 0;
-		joyOff.SetActive(false);
-		joyOn.SetActive(true);
-		joystick.SetActive(false);
-
-		arDown.SetActive(true);
-		arUp.SetActive(true);
-		arLeft.SetActive(true);
-		arRight.SetActive(true);
-	}
-
-    public void VolumeOn()
-	{
-        GameObject.Find("Song").GetComponent<AudioSource>().Play();
-		volumeOn.SetActive(true);
-		volumeOff.SetActive(false);
+		SetArrowControls(true);
+	}
+
+	void SetArrowControls(bool on)
+	{
+		arrowControls = on;
+		joyOn.SetActive(on);
+		joyOff.SetActive(!on);
+		joystick.SetActive(!on);
+
+		arDown.SetActive(on);
+		arUp.SetActive(on);
+		arLeft.SetActive(on);
+		arRight.SetActive(on);
+	}
+
+	public void VolumeOn()
+	{
+		SetMusicMuted(false);
 	}
 
 	public void VolumeOff()
 	{
-		GameObject.Find("Song").GetComponent<AudioSource>().Pause();
-		volumeOn.SetActive(false);
-		volumeOff.SetActive(true);
-
+		SetMusicMuted(true);
+	}
+
+	void SetMusicMuted(bool muted)
+	{
+		musicMuted = muted;
+		AudioSource song = GameObject.Find("Song").GetComponent<AudioSource>();
+		if (muted)
+		{
+			song.Pause();
+		}
+		else
+		{
+			song.Play();
+		}
+		volumeOn.SetActive(!muted);
+		volumeOff.SetActive(muted);
 	}
 
 	public void replayButton()
